When the server answers a translation request for a letter with an empty text, the mail detail window treats it as a success. It keeps the original wording as the translation and marks it as translated. After that, the translate button only flips the label over the same text and never asks the server again, so one failed request spoils translation for that letter. An empty answer should count as a failure: the letter stays marked as original, the next click requests a translation again, and a translation already received is not lost. Successful translations should behave as they do today.

The trouble sits in `_onTranslate`. Once a reply matches the text of the mail on display, the method stores `_m_vMailInfo.content` in `_m_sTranslate` whenever `translateText` is empty, sets `_m_bShowTranslate` to true and writes the `text_translated` tip. An empty reply most likely means that the translation did not work, yet the window records it exactly as it would record a good one. The player reads the original wording under a label that says it is translated.

The second half of the damage shows up in `_onClickTranslate`. Its request branch is reached only when the translation is not on display and `_m_sTranslate` is empty. Because the failed reply has put the original text into that field, both earlier branches take over until the letter is opened again: one click goes back to the original, the next shows the cached copy. Neither sends anything, so the player cannot retry without opening the letter again, even if the cause was a brief fault on the server side.

Take a letter whose content is "Bonjour" and a reply with `text` "Bonjour" and `translateText` "". Today `_m_sTranslate` becomes "Bonjour", the content label shows "Bonjour" and the tip shows the `text_translated` entry. A click switches the tip to `text_original`, another click switches it back, and the content never differs. With the new behaviour the reply leaves both fields alone, the tip stays on `text_original`, and the next click reaches the request branch and sends "Bonjour" again. If that second reply carries "Hello", the label shows "Hello" with the `text_translated` tip, just as a first success does now.

There is a less obvious case. Nothing in the click handler stops a player from clicking twice before a reply arrives, so two replies can come for the same text. If the first carries "Hello" and the second is empty, the present code overwrites "Hello" with "Bonjour" and still calls it translated. Returning early on an empty reply covers this too: the good translation stays cached and whichever view is on screen stays there. I want the early return to touch no state at all, rather than clear `_m_sTranslate`, because clearing would throw away the good result in this very case.

I considered keeping the fallback and adding a separate failure flag for the click handler to check. That would make `_m_sTranslate` mean two things and need one more field to tell them apart. Letting the field hold only real translations is simpler, and the existing empty check then answers the question of whether a request is needed. It also lets the two toggle branches become one: if a translation is held, flip `_m_bShowTranslate` and redraw; otherwise ask for one.

The content and tip labels are currently written in four places, and they do not all use the same rule. `_refresh` picks the content by checking both the flag and that the translation is not empty, but picks the tip from the flag alone. I would draw both from one check in a small `_refreshContent` method, called by the refresh, the reply handler and the toggle. The label then cannot claim a translation that is not on screen. The strings and language keys stay the same, and in the refresh the tip is merely set a little earlier than before.

One limit is worth stating. A failed request shows no message; the player only sees that the letter stays original. A proper notice would need wording in the language table, and I do not want to refer to a key that may not exist there. Leaving the label truthful and the button usable is the part this window can settle alone. The comments describing the fallback, and the summary at the top that says a reply swaps the text, have to follow the new rule.

A test should pin down four things. An empty or null `translateText` leaves the content and the `text_original` tip in place, and the following click sends a request. A non-empty reply switches both labels, and later clicks toggle between the two texts without sending. An empty reply after a good one keeps the good one. A reply whose `text` differs from the mail's content is still ignored.

@@ -4,7 +4,7 @@
  * redraws it. Showing registers four message handlers, which hiding removes, and then _refresh
  * fills the labels, icon, attachments and page counter. Server updates arrive as messages: a
  * reward or collect change redraws only the attachments, a list change closes the window once the
- * mail is gone, and a translation reply swaps the content text. Previous, next and the page
+ * mail is gone, and a non-empty translation reply swaps the content text. Previous, next and the page
  * counter all rely on the mail list window.
  */
 using System.Collections.Generic;
@@ -177,9 +177,7 @@
                 _t_name = SLGLanguageSqlite.instance.GetLanguage("SystemNotice");
             ALUGUICommon.setLabelTxt(wnd.txtSendName, _t_name);
             ALUGUICommon.setLabelTxt(wnd.txtSendTime, _t_info.sTime.ToString("yyyy/MM/dd HH:mm:ss"));
-            // The translation is shown only when it is toggled on and not empty; otherwise the
-            // original content is shown.
-            ALUGUICommon.setLabelTxt(wnd.txtContent, _m_bShowTranslate && !string.IsNullOrEmpty(_m_sTranslate) ? _m_sTranslate : _t_info.content);
+            _refreshContent();
 
             if (null != _m_wIcon)
             {
@@ -201,7 +199,6 @@
             // _onClickName opens the receiver instead of the sender.
             ALUGUICommon.setGameObjEnable(wnd.btnName, _isLetter && _t_info.mailSpecType != MailSpecType.GuildGroup);
             ALUGUICommon.setGameObjEnable(wnd.goTranslate, _isLetter && !_t_isSend);
-            ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage(_m_bShowTranslate ? "text_translated" : "text_original"));
             // These parts are always hidden in this window.
             ALUGUICommon.setGameObjEnable(wnd.goPreReward, false);
             ALUGUICommon.setGameObjEnable(wnd.goCrystal, false);
@@ -281,14 +278,27 @@
         {
             SlgMsgTranslate _t_msg = _params as SlgMsgTranslate;
             // A reply is matched by comparing its source text with this mail's content, so a reply
-            // for different text is ignored. An empty translation falls back to the original
-            // content, and the view switches to translated.
+            // for different text is ignored.
             if (null == _t_msg || null == _m_vMailInfo || _t_msg.text != _m_vMailInfo.content)
                 return;
-            _m_sTranslate = string.IsNullOrEmpty(_t_msg.translateText) ? _m_vMailInfo.content : _t_msg.translateText;
+            // An empty translation is a failed request. Nothing is stored, so the next click can
+            // ask again, and a translation received earlier is kept.
+            if (string.IsNullOrEmpty(_t_msg.translateText))
+                return;
+            _m_sTranslate = _t_msg.translateText;
             _m_bShowTranslate = true;
-            ALUGUICommon.setLabelTxt(wnd.txtContent, _m_sTranslate);
-            ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_translated"));
+            _refreshContent();
+        }
+
+        /// <summary>
+        /// Draws the content and its tip from one check, so the tip says translated only while the
+        /// translation is on screen. Callers make sure _m_vMailInfo is not null.
+        /// </summary>
+        private void _refreshContent()
+        {
+            bool _t_isTranslated = _m_bShowTranslate && !string.IsNullOrEmpty(_m_sTranslate);
+            ALUGUICommon.setLabelTxt(wnd.txtContent, _t_isTranslated ? _m_sTranslate : _m_vMailInfo.content);
+            ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage(_t_isTranslated ? "text_translated" : "text_original"));
         }
 
         private void _onClickClose(GameObject _go)
@@ -349,20 +359,13 @@
         /// <summary>私信在原文与译文间切换，还没有译文时向服务器要</summary>
         private void _onClickTranslate(GameObject _go)
         {
-            // There are three cases. If the translation is showing, switch back to the original.
-            // If a translation is cached, show it without a request. Otherwise request one, and
-            // _onTranslate switches the view when the reply arrives. Empty content sends nothing.
-            if (_m_bShowTranslate)
-            {
-                _m_bShowTranslate = false;
-                ALUGUICommon.setLabelTxt(wnd.txtContent, _m_vMailInfo.content);
-                ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_original"));
-            }
-            else if (!string.IsNullOrEmpty(_m_sTranslate))
-            {
-                _m_bShowTranslate = true;
-                ALUGUICommon.setLabelTxt(wnd.txtContent, _m_sTranslate);
-                ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_translated"));
+            // A cached translation is toggled without a request. Otherwise request one, also after
+            // a failed attempt, and _onTranslate switches the view when a non-empty reply arrives.
+            // Empty content sends nothing.
+            if (!string.IsNullOrEmpty(_m_sTranslate))
+            {
+                _m_bShowTranslate = !_m_bShowTranslate;
+                _refreshContent();
             }
             else if (!string.IsNullOrEmpty(_m_vMailInfo.content))
             {
